Callers of the rewarded video client have no single way to learn how a show ended. Today they must subscribe to OnRewarded, OnAdClosed and OnRewardFailed separately, track which fired first, and remember to unsubscribe afterwards. Forgetting to unsubscribe leaks handlers into later shows, and the bookkeeping is easy to get wrong. I want one call that shows the ad and reports the result exactly once: rewarded, or not rewarded. It should also work when specific networks are requested, and report "not rewarded" straight away if the ad isn't ready. Existing implementations of the interface must keep compiling unchanged.

The interface splits the end of a rewarded show across three events. OnRewarded carries RewardedEventArgs. OnAdClosed and OnRewardFailed carry only plain EventArgs. Show() and Show(params int[] networkIds) return void, and nothing links one call to the events it triggers. A game that just wants "did the player earn the reward?" has to wire up all three events, decide which one settles the question, and detach them by hand. If it doesn't detach them, the next show fires the stale handlers too, and the reward may be granted twice. That is the gap. The contract offers no outcome-level view of a show, even though nearly every caller of a rewarded ad needs one.

The obvious fix would be a new member on IRewardedVideoClient itself, such as an overload of Show that takes a callback. An interface member, though, forces every implementation elsewhere in the program to add it, and one change to this contract should not break those classes. Default interface methods would avoid that, but I can't rely on the language version the project builds with. A static extension class in the same namespace gives callers the same call syntax, client.ShowForResult(...). It is built only from members the interface already declares, so every existing implementation gets it for free.

The helper takes an Action<bool> and an optional params int[] of network ids. It first calls IsReady(). If that returns false, it invokes the callback with false and never calls Show. That way the callback fires even when nothing will be shown. Otherwise it attaches one handler to each of the three events and then calls Show. Every handler goes through a shared finish closure. That closure sets a finished flag, detaches all three handlers and invokes the callback. If finished is already set, it returns at once, so the callback runs at most once per call and nothing stays subscribed afterwards.

The mapping is deliberately simple. OnRewarded finishes with true. OnAdClosed and OnRewardFailed finish with false. Suppose the user watches to the end and the network fires OnRewarded and then OnAdClosed. The callback receives true from the first event, and the close is ignored because the handlers are already gone. Suppose the user closes early. Only OnAdClosed fires, and the callback receives false. With the present lines, the first case needs the caller's own flag to keep the later close from overriding the reward, and the second needs the caller to realise that silence from OnRewarded means no reward.

Network ids pass through as follows. The Show(params int[]) doc notes that a caller can still hand in an explicit null array. The helper treats both null and an empty array as "no preference" and calls the parameterless Show(). Only a non-empty array goes to Show(networkIds). So ShowForResult(cb) and ShowForResult(cb, null) both behave like a plain Show(), and ShowForResult(cb, 3, 7) calls Show with { 3, 7 }. Implementations don't have to cope with a null array coming from this path.

Some edge cases remain. If Show throws synchronously, the handlers are detached in a catch block and the exception is rethrown, so a failed call doesn't leave live subscriptions behind. If an implementation raises an event synchronously inside Show, finish still runs once, and a second detach in the catch path is harmless because removing an absent delegate is a no-op. The callback runs on whatever thread the client raises its events on, just like a directly subscribed handler. The helper adds no marshalling.

One risk needs checking against the implementations. If some network raises OnRewarded after OnAdClosed, this helper reports false and ignores the late reward. I expect the usual order is reward before close, but that is probably worth confirming per platform before a game relies on the result for granting currency. The OnRewarded doc comment should state the once-only, first-event-wins behaviour, so anyone reading the event contract knows how the helper reads it.

Null arguments throw ArgumentNullException. A null client cannot be extended meaningfully, and a null callback would silently discard the outcome. These checks belong to the helper's own contract. The interface's members and its existing implementations are untouched.

I also want the doc comments on the events and on Show to point readers at the helper. Someone looking at OnAdClosed or OnRewardFailed should learn that the helper reports false for them, and someone reading Show() should know there is an outcome-reporting variant. These are one- or two-line additions in the existing summary style. They keep the comments accurate about how the events are consumed.

A test should pin down four things with a fake client. First, a not-ready client yields false with no Show call. Second, OnRewarded followed by OnAdClosed yields exactly one true. Third, OnAdClosed alone yields one false. Fourth, after completion all three events have zero handlers attached. Two more cases are worth covering: null and empty network arrays route to Show(), and a non-empty array reaches Show(int[]) intact. An exception thrown from Show should propagate and leave no subscriptions behind.

@@ -25,6 +25,8 @@
 
 		/// <summary>
 		/// OnAdClosed event is fired when the rewarded video ad has been closed by the user.
+		/// When showing through <see cref="RewardedVideoClientExtensions.ShowForResult"/>, a close
+		/// that is not preceded by <see cref="OnRewarded"/> is reported as not rewarded.
 		/// </summary>             
 		event EventHandler<EventArgs> OnAdClosed;
 
@@ -44,12 +46,15 @@
 		event EventHandler<EventArgs> OnVideoCompleted;
 
 		/// <summary>
-		/// OnRewarded event is fired when the rewarded video ad has rewarded the user
+		/// OnRewarded event is fired when the rewarded video ad has rewarded the user.
+		/// <see cref="RewardedVideoClientExtensions.ShowForResult"/> reports <c>true</c> on the first
+		/// of these events and ignores any events that follow it for the same show.
 		/// </summary>          
 		event EventHandler<RewardedEventArgs> OnRewarded;
 
 		/// <summary>
-		/// Fired when rewarded ad failed to show
+		/// Fired when rewarded ad failed to show.
+		/// <see cref="RewardedVideoClientExtensions.ShowForResult"/> reports this as not rewarded.
 		/// </summary>
 		event EventHandler<EventArgs> OnRewardFailed;
 
@@ -72,6 +77,8 @@
 
 		/// <summary>
 		/// Present the rewarded ad to the user.
+		/// Use <see cref="RewardedVideoClientExtensions.ShowForResult"/> to receive a single
+		/// rewarded / not rewarded outcome instead of handling the events separately.
 		/// </summary>
 		void Show();
 
@@ -86,4 +93,71 @@
 		/// </summary>
 		void Destroy();
 	}
+
+	/// <summary>
+	/// Helpers built on top of <see cref="IRewardedVideoClient"/>.
+	/// </summary>
+	public static class RewardedVideoClientExtensions
+	{
+		/// <summary>
+		/// Shows the rewarded ad and reports its outcome exactly once: <c>true</c> when the user is
+		/// rewarded, <c>false</c> when the ad closes without a reward, fails to show or is not ready.
+		/// Passing no network ids (or a null array) shows the ad like <see cref="IRewardedVideoClient.Show()"/>.
+		/// </summary>
+		public static void ShowForResult(this IRewardedVideoClient client, Action<bool> onFinished, params int[] networkIds)
+		{
+			if (client == null)
+				throw new ArgumentNullException("client");
+			if (onFinished == null)
+				throw new ArgumentNullException("onFinished");
+
+			if (!client.IsReady())
+			{
+				onFinished(false);
+				return;
+			}
+
+			bool finished = false;
+			EventHandler<RewardedEventArgs> rewardedHandler = null;
+			EventHandler<EventArgs> closedHandler = null;
+			EventHandler<EventArgs> failedHandler = null;
+
+			Action detach = () =>
+			{
+				client.OnRewarded -= rewardedHandler;
+				client.OnAdClosed -= closedHandler;
+				client.OnRewardFailed -= failedHandler;
+			};
+
+			Action<bool> finish = result =>
+			{
+				if (finished)
+					return;
+				finished = true;
+				detach();
+				onFinished(result);
+			};
+
+			rewardedHandler = (sender, args) => finish(true);
+			closedHandler = (sender, args) => finish(false);
+			failedHandler = (sender, args) => finish(false);
+
+			client.OnRewarded += rewardedHandler;
+			client.OnAdClosed += closedHandler;
+			client.OnRewardFailed += failedHandler;
+
+			try
+			{
+				if (networkIds == null || networkIds.Length == 0)
+					client.Show();
+				else
+					client.Show(networkIds);
+			}
+			catch
+			{
+				detach();
+				throw;
+			}
+		}
+	}
 }
